The lightning boost pick-up moves by a fixed amount on every update, however much time that update covers. Its bob and sideways drift therefore depend on the frame rate: a device running at 30 updates per second shows half the steady rise and drift of one running at 60, and an update that covers no time still shifts the pick-up. Make the motion follow elapsed time, so that the pick-up travels about the same distance over the same period on any device. At 60 updates per second it should look essentially as it does today.

The motion in UpdatePickUp is made of two numbers, num for the vertical bob and f for the sideways drift. Each is a sine of liveTime plus a small constant, and their combined vector is added straight to position. The sine follows time, so the swing has the right rhythm everywhere, but the amount added is a distance per call. iDeltaTime is passed to the base update and never enters these lines, so the number of calls per second acts as a hidden speed multiplier.

The constant parts make this most visible. The bob adds 0.01 on average per update and the drift 0.015, so they build up instead of cancelling. At 60 updates per second the steady rise is 0.6 units per second; at 30 it is 0.3, and at 120 it is 1.2. The comment just below says the glow changes by one unit per second, so the fade is already thought of as a rate, and the motion is the odd one out.

Including the swing, I can work out one second starting at a liveTime of zero. With 60 equal updates the present lines add about 0.615 vertically, and with 30 they add about 0.304. An update with a zero iDeltaTime is worse in kind: if liveTime stands where the sine peaks, each such call still raises the pick-up by 0.04, and it keeps climbing for as long as those calls continue.

The smallest remedy is to multiply num and f by iDeltaTime and a reference rate. That fixes the steady part, but it still samples the sine once per update, so the swing sums differently for coarse and fine steps, and one long frame takes its whole movement from a single sample. The speed is a sine plus a constant, which has a simple exact integral, so I prefer to compute the distance covered between the start and the end of the step. Consecutive steps then join up, and the vertical total depends only on the time spanned, apart from float rounding.

The existing figures have to become speeds, which needs a reference rate. I take 60 updates per second: 0.03 becomes 1.8 units per second, 0.01 becomes 0.6 and 0.015 becomes 0.9, with the frequency of 12 radians per second unchanged. For the same one-second example the new lines give 0.6 from the mean and about 0.023 from the swing, roughly 0.623 whether the second is cut into 30 or 60 updates. That is within a hundredth of a unit of today's result at 60. If the boost was tuned by eye at another rate, only these speeds need adjusting.

The step runs from liveTime minus iDeltaTime to liveTime. The base update runs first and probably advances liveTime by that same iDeltaTime; this is worth confirming. If it advances later instead, the interval merely lags by one step and steps of equal length still join. On the first update the start may fall slightly below zero, which is harmless because the cosine is defined there. With a zero iDeltaTime both ends coincide and the movement is exactly zero.

The drift uses the same calculation with both ends moved by 0.3 seconds. The present comment says the drift runs behind the bob, but adding 0.3 to the time puts it ahead, so the reworded comment says so; the phase itself stays. Direction still comes from spinAngle at the time of the update. Since the pick-up may turn during a step, the sideways path can keep a slight dependence on step size. Removing that would mean knowing the spin speed, which is more than this problem calls for.

One assumption needs checking in the base class: that position carries over from one update to the next. These lines add to whatever position already holds, which reads like accumulation. If the base update instead rebuilt position from scratch each time, the additions would be momentary offsets and scaling them by time would be the wrong remedy.

A test should run the same second in 30, 60 and 120 equal updates and compare the vertical travel contributed here, allowing a small tolerance and discounting any movement from the base update. A second case should pass a zero iDeltaTime and expect no added bob or drift. A third, with spinAngle held fixed, should compare the sideways travel in the same way. The boost is created with CoinEnchanterBoost.Create(iRoot), and nothing about that call needs to change.

@@ -1,14 +1,23 @@
 /*
  * Boost pick-up built from a prefab, with a tinted glow that turns toward the camera. The glow
  * brightens while the pick-up is spawning or spawned and fades otherwise. Each update bobs the
- * pick-up vertically and drifts it sideways along its spin direction, and consuming it plays a
- * one-off clip.
+ * pick-up vertically and drifts it sideways along its spin direction, by the distance that belongs
+ * to the time elapsed, and consuming it plays a one-off clip.
  */
 using UnityEngine;
 
 public class CoinEnchanterBoost : Boost
 {
     private const string PrefabLocation = "Coins/Boost PickUps/PickUp_Lightning";
+
+    // The bob and the drift each move at a steady mean speed with a sine swing on top. Speeds are
+    // in units per second, the frequency in radians per second and the phase lead in seconds.
+    // At 60 updates per second the speeds come to 0.03, 0.01 and 0.015 units per update.
+    private const float SwingFrequency = 12f;
+    private const float SwingSpeed = 1.8f;
+    private const float BobMeanSpeed = 0.6f;
+    private const float DriftMeanSpeed = 0.9f;
+    private const float DriftPhaseLead = 0.3f;
 
     public CoinEnchanterBoost() { }
 
@@ -44,12 +53,7 @@
         // LookAt aims the glow's forward axis at the camera, and taking 90 degrees off the x
         // rotation then tilts the plane.
         this.mRewardGlow.transform.eulerAngles = this.mRewardGlow.transform.eulerAngles - new Vector3(90, 0, 0);
-        float num = Mathf.Sin(this.liveTime * 12f) * 0.03f + 0.01f;
-        float f = Mathf.Sin((this.liveTime + 0.3f) * 12f) * 0.03f + 0.015f;
-        // Drift runs along (cos, 0, sin) of the spin angle, taken as radians. Its size ranges from
-        // -0.015 to 0.045 and is phased 0.3 s behind the vertical bob.
-        Vector3 b = new Vector3(Mathf.Cos(this.spinAngle), 0.0f, Mathf.Sin(this.spinAngle)) * f;
-        this.position = this.position + new Vector3(0.0f, num, 0.0f) + b;
+        this.ApplyBobAndDrift(iDeltaTime);
         if (this.state == State.AnimateInSpawnPosition || this.state == State.Spawned)
         {
             // The glow changes by one unit per second, so with the setter's 0–1 clamp it fades
@@ -62,6 +66,19 @@
         }
     }
 
+    // Moves the pick-up by the bob and drift that belong to the last iDeltaTime seconds.
+    private void ApplyBobAndDrift(float iDeltaTime)
+    {
+        float lEnd = this.liveTime;
+        float lStart = lEnd - iDeltaTime;
+        float lBob = SwingTravel(lStart, lEnd, BobMeanSpeed);
+        // Drift runs along (cos, 0, sin) of the spin angle, taken as radians. Its speed ranges from
+        // -0.9 to 2.7 units per second and is phased 0.3 s ahead of the vertical bob.
+        float lDrift = SwingTravel(lStart + DriftPhaseLead, lEnd + DriftPhaseLead, DriftMeanSpeed);
+        Vector3 lDirection = new Vector3(Mathf.Cos(this.spinAngle), 0.0f, Mathf.Sin(this.spinAngle));
+        this.position = this.position + new Vector3(0.0f, lBob, 0.0f) + lDirection * lDrift;
+    }
+
     protected override float GetPickUpScale()
     {
         return 1.2f;
@@ -72,4 +89,12 @@
         base.OnConsumed();
         SoundSystem.PlayAudioClip("menu-unlock-character", 1f);
     }
+
+    // Distance covered between two times at a speed of sin(time * SwingFrequency) * SwingSpeed +
+    // iMeanSpeed. This is the exact integral, so splitting the interval does not change the total.
+    private static float SwingTravel(float iStart, float iEnd, float iMeanSpeed)
+    {
+        float lCosDelta = Mathf.Cos(iStart * SwingFrequency) - Mathf.Cos(iEnd * SwingFrequency);
+        return lCosDelta * SwingSpeed / SwingFrequency + iMeanSpeed * (iEnd - iStart);
+    }
 }
